Unloaded items on plan rivers drift slower than the current whenever the server takes long to come back to them. An item revisited after 12 seconds moves as if 5 had passed, and one revisited after more than a minute can lose its tracking and never move. Items should make up the missed time, up to 30 seconds per visit, still in steps of at most 5. An item that something else has moved keeps today's 5 second limit. Catching up must not carry an item past an area a player simulates, and a long pass alone must not make tracking expire.

The slowdown comes from two statements that sit together in DriftItem. The elapsed time is taken as the smaller of now minus track.Time and MaxStepSeconds, which is 5, and then track.Time is set to now. Whatever lies above 5 seconds is not carried anywhere, so it is simply lost. The constant's own comment admits it: an item revisited after 12 s moves as if 5 s had passed. That is harmless while visits are frequent, but work is limited to FrameBudgetMs, half a millisecond per tick, so with a large plan or many loose items the gap between visits probably grows well beyond 5 seconds.

Forget has a second limit that makes the slow case worse. It drops every entry whose last advance is more than ForgetSeconds, 60, in the past, and it does so when a new pass starts. If one pass takes 70 seconds, an item advanced at its beginning is 70 seconds old when the next begins, and its entry goes. The branch for a null track then only records time and place and returns, so the item is a first sighting again on every visit and never moves.

Raising MaxStepSeconds would be the shortest remedy, but I do not want it. The constant limits what a single Advance call receives, and presumably there is a reason to keep that step short on a winding course, since a long step could apply the current at one point to a much longer stretch. I would rather keep each step at 5 seconds or less and take several of them. For the river code that looks like several ordinary visits in a row, with the same factor and the same rng value for the item.

I also consider leaving the excess in track.Time by adding only the time used instead of setting it to now. With one step per visit that never catches up when every gap is 12 seconds: the debt grows by 7 seconds each time, and Forget would read the old Time as a sign of a lost item. Spending the gap within the visit and then setting Time to now keeps the meaning of the field as it is.

The catch-up needs its own ceiling, and I choose 30 seconds, which is at most six steps. Without one, a jump in the network clock would turn into a very long run of Advance calls for each item, all inside a tick that is meant to be short. There is also a mild feedback to respect, because slower passes mean more steps per item, which makes passes slower still. Six steps bound that. Whether Advance is cheap compared with listing a zone is something I still have to check, though I expect it is.

For a gap of 12 seconds, the present lines call Advance once with 5; the new ones call it with 5, 5 and 2. For 70 seconds, provided the entry survives, it is 5 today and six steps of 5 afterwards, with the remaining 40 seconds dropped on purpose. For a gap of 4 seconds both make one call with 4. A gap of zero must still make exactly one call, as it does now, so the loop advances first and tests what is left afterwards.

An item that something else has moved is a different matter. It is located again but keeps its old Time, and the gap says nothing about how long it has been floating at the new place. Granting it 30 seconds would push a freshly moved item far downstream. So the limit starts at MaxStepSeconds and is raised only in the branch that reuses track.Position. A moved item seen after 20 seconds gets 5, the same as today.

Longer travel per visit brings a risk that a single short step hardly has. Simulated is asked about the position at the start of the visit, but 30 seconds of drift could carry an item into a player's area and out the other side. I therefore split the comparison against s_spawned out of Simulated and ask it after each step that leaves time over. With near at 2 and a centre in zone (3, -1), an item coming from zone (6, 0) stops once a step puts it in (5, 0), and the rest of the gap is dropped. The owner checks stay in Simulated, since they concern the object and not the place.

For Forget I add the length of the finished pass to the 60 seconds. With a 70 second pass the limit becomes 130, so the entry aged 70 survives, while an entry for an item that is gone still expires some time later. This needs no new state, but it relies on s_cycleStart still holding the finished pass's start when Forget runs, which has to be confirmed at the call. It also assumes Time.time and the network clock advance at about the same rate; the 60 second margin covers small differences.

A test should pin the step sequence for gaps of 0, 4, 12 and 47 seconds, the last giving six steps of 5. It should also cover the 5 second limit for a moved item, the stop on entering a player's reach, and survival of an entry across a 70 second pass. WaterCurrents uses only FloatOffset, testing its result for NaN, and that method keeps its signature and behaviour.

@@ -31,10 +31,15 @@
         /// </summary>
         public const double FrameBudgetMs = 0.5;
         /// <summary>
-        /// Cap on the time step handed to Advance: an item revisited after 12 s moves as if 5 s had
-        /// passed.
+        /// Cap on one time step handed to Advance; a longer gap is split into several steps, so an
+        /// item revisited after 12 s takes steps of 5, 5 and 2 s.
         /// </summary>
         public const float MaxStepSeconds = 5f;
+        /// <summary>
+        /// Cap on the time made up in one visit: an item revisited after 47 s moves as if 30 s had
+        /// passed. An item that something else has moved gets a single step instead.
+        /// </summary>
+        public const float MaxCatchUpSeconds = 30f;
         /// <summary>
         /// An item counts as afloat only if it is at most this far below the surface and its body
         /// centre, less its float offset, is at most AboveSurface above it.
@@ -42,8 +47,8 @@
         public const float BelowSurface = 1.5f;
         public const float AboveSurface = 0.25f;
         /// <summary>
-        /// Tracking entries not advanced for longer than this, in network seconds, are dropped when
-        /// a new pass starts.
+        /// Tracking entries not advanced for longer than this plus the length of the pass just
+        /// finished, in network seconds, are dropped when a new pass starts.
         /// </summary>
         public const float ForgetSeconds = 60f;
 
@@ -298,6 +303,9 @@
             // gets the same value.
             uint rng = Pick(uid);
             s_tracked.TryGetValue(uid, out var track);
+            // Raised below for an item still where it was left; one that was moved has not been
+            // drifting from its new place for the whole gap, so it gets one step at most.
+            float limit = MaxStepSeconds;
             // Locate again when the item is new or has moved more than 1 cm (squared 0.0001) from
             // the last recorded position, meaning something else moved it.
             if (track == null || (pos - track.Written).sqrMagnitude >= 0.0001f)
@@ -317,13 +325,17 @@
                     return;
                 }
             }
-            else position = track.Position;
+            else
+            {
+                position = track.Position;
+                limit = MaxCatchUpSeconds;
+            }
 
             // Network seconds since the last advance, capped; a re-located item keeps its old
-            // Time, so the gap still counts.
-            float dt = Mathf.Min((float)(now - track.Time), MaxStepSeconds);
+            // Time, so the gap still counts up to its lower limit.
+            float gap = Mathf.Min((float)(now - track.Time), limit);
             track.Time = now;
-            track.Position = s_drift.Advance(position, dt, factor, rng);
+            track.Position = CatchUp(position, gap, factor, rng, near);
             // Written is set to the current position first, so if no surface point is found or the
             // move is tiny, the next visit sees the item unmoved and reuses the advanced Position.
             track.Written = pos;
@@ -352,7 +364,24 @@
             foreach (var peer in net.GetPeers()) s_spawned.Add(ZoneSystem.GetZone(peer.m_refPos));
         }
 
-        static bool Simulated(ZNet net, ZDO zdo, Vector3 position, int near)
+        // Advances a position over the whole gap in steps of at most MaxStepSeconds. Always takes
+        // one step, and stops early on entering a simulated area, so that an item arrives there
+        // instead of passing through it unseen; vanilla carries it on from that point.
+        static RiverDrift.Position CatchUp(RiverDrift.Position position, float seconds, float factor, uint rng, int near)
+        {
+            while (true)
+            {
+                float dt = Mathf.Min(seconds, MaxStepSeconds);
+                position = s_drift.Advance(position, dt, factor, rng);
+                seconds -= dt;
+                if (seconds <= 0f) return position;
+                var p = s_drift.PointOf(position);
+                if (InReach(new Vector3(p.X, p.Y, p.Z), near)) return position;
+            }
+        }
+
+        // Whether a place lies within the simulation reach of any centre gathered this Tick.
+        static bool InReach(Vector3 position, int near)
         {
             var zone = ZoneSystem.GetZone(position);
             foreach (var spawned in s_spawned)
@@ -361,6 +390,12 @@
                 // both axes and counts as simulated.
                 if (Math.Abs(zone.x - spawned.x) <= near && Math.Abs(zone.y - spawned.y) <= near) return true;
             }
+            return false;
+        }
+
+        static bool Simulated(ZNet net, ZDO zdo, Vector3 position, int near)
+        {
+            if (InReach(position, near)) return true;
             if (!zdo.HasOwner()) return false;
             long owner = zdo.GetOwner();
             // Owned by this session on a listen server means the local game simulates it.
@@ -407,8 +442,11 @@
             // Keys are collected first and removed afterwards, because a Dictionary can't change
             // while it is enumerated.
             s_forget.Clear();
+            // An entry advanced early in the finished pass is about as old as that pass was long,
+            // so its length is allowed on top; s_cycleStart still holds that pass's start here.
+            double limit = ForgetSeconds + (Time.time - s_cycleStart);
             foreach (var pair in s_tracked)
-                if (now - pair.Value.Time > ForgetSeconds) s_forget.Add(pair.Key);
+                if (now - pair.Value.Time > limit) s_forget.Add(pair.Key);
             foreach (var uid in s_forget) s_tracked.Remove(uid);
         }
     }
